A device, its hardware entries and their settings are linked only by parent ids that are copied when each object is created. If a parent gets its real id later, the children keep the old one and nothing says so; the tree looks fine but the ids that go to storage point at the wrong parent. Code that holds a device should be able to have the whole tree verified and get one clear error naming every child with a wrong parent id, the id it has and the id expected. Building and filling the tree must behave as it does today.

The tree keeps two descriptions of the same relationship. One is containment: a hardware entry sits in a device's list, a setting sits in an entry's list. The other is the pair of plain integers DevId and HarID, which the header comment says are set from constructor arguments and are not kept in step with the parent's own id. When the two disagree, nothing in these classes notices, and the comment on the short Setting constructor says as much.

The disagreement is easy to produce, because the short constructors put 0 in place of an object's own id and the real one is assigned afterwards. The storage code does exactly that for hardware entries and settings once it has inserted them, and it writes HarID and DevId straight into its SQL. A stale parent id therefore probably ends up as a row under the wrong parent or as an update that matches nothing, and neither outcome tells anyone which object was at fault.

Take a device made with new CommDevice("Scale", 3), holding an entry "COM1" created with device id 0, which holds a setting with key "Baud" and HarID 0. Now the device gets DevId 12 and the entry gets Id 7, and nobody touches the children. Today that tree is accepted silently: the entry still says DevId 0 and the setting still says HarID 0. With the new CheckParentIds, the call throws an InvalidOperationException reading "Device 'Scale' (DevId 12) has children that point to another parent: hardware entry 'COM1' (Id 7) has DevId 0, expected 12; setting 'Baud' (ID 0) in hardware entry 'COM1' has HarID 0, expected 7."

The same tree before any real id is assigned is a valid case and has to pass. The device has DevId 0 and the entry has DevId 0, so they match; the entry has Id 0 and the setting has HarID 0, so they match too. I compare for equality only and give 0 no special meaning. Excusing a child that holds 0 under a parent with a real id would hide precisely the drift I want to find.

The tempting alternative is to check at the moment a child is added, with a list that refuses a mismatch. I decide against it for two reasons. The ids are allowed to change after the add, so a check at that point misses the case above entirely. It would also start throwing in code that today builds a tree first and fixes the ids before saving, which is a legitimate order of work. Pushing a new id down to the children from the property setters is the other option, but that changes values callers may be relying on and conceals the mistake instead of reporting it.

So the check is an explicit call on the device, made when the caller believes the tree is complete. That leaves constructors, lists and properties behaving as they do, and it also means the check protects nobody until something calls it. The natural place is probably just before a fully identified tree is written or after one is read, but which point in the save sequence has consistent ids still has to be checked, and that belongs with the storage code.

I want every mismatch in one message, not just the first. When an entry gets a new id, all its settings usually go stale together, and stopping at the first would make someone repair and rerun once per key. The device gathers descriptions into a list, each entry contributes those for its own settings through an internal AddSettingMismatches, and the device throws once at the end. InvalidOperationException fits because no argument is wrong; the state of the object is.

The text identifies an entry by Name and Id and a setting by Key and ID, because an unsaved object has only 0 as its id and the number alone would not locate it. I leave the setting's Value out on purpose: it does not help find a broken link, and configuration values have no business in an error text.

Both lists start out empty, so a device without entries passes. The initialiser's list can be replaced, so a null list is possible; I treat it as having no children, since there is no parent id to compare and a NullReferenceException from a diagnostic call would only confuse. A null element inside a list is a different defect and I do not disguise it. Three comments need to follow: the header, the short device constructor, where late assignment of DevId leaves existing entries behind, and the Setting constructor's claim that nothing checks the match.

Tests should pin the all-zero tree and a fully matching tree as passing, a wrong DevId alone, a wrong HarID alone, and both together in one exception with the names and both numbers present. One more should show that adding a mismatched setting still succeeds until the check is called.

@@ -4,8 +4,10 @@
  * Children point back to their parent by id through DevId and HarID, which are set from
  * constructor arguments and are not kept in step with the parent's own id. Each class has a second
  * constructor without its own id that passes 0 in its place, and both constructors of a class
- * route into its private InitInstance.
+ * route into its private InitInstance. CommDevice.CheckParentIds compares these ids over the whole
+ * tree on request and reports every child that points to another parent.
  */
+using System;
 using System.Collections.Generic;
 using Taldetec.Api.Security.BusinessObjects;
 
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Leaves DevId at 0, so any real id must be assigned later through the DevId property.
+        /// Hardware entries already in the list keep their own DevId when that happens;
+        /// CheckParentIds finds the ones left behind.
         /// </summary>
         public CommDevice(string devName_, int pluginId_)
         {
@@ -41,6 +45,38 @@
             DevId = devId_;
             Name = devName_;
             PluginId = pluginId_;
+        }
+
+        /// <summary>
+        /// Checks that every hardware entry carries this device's DevId and that every setting
+        /// carries the Id of the hardware entry holding it. Ids that are still 0 on both sides match.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one child points to another parent; the message names all of them.
+        /// </exception>
+        public void CheckParentIds()
+        {
+            // A missing list holds no children, so there is nothing to compare.
+            if (HardwareCommunications == null)
+                return;
+
+            var mismatches = new List<string>();
+            foreach (HardwareCommunication hardware in HardwareCommunications)
+            {
+                if (hardware.DevId != DevId)
+                {
+                    mismatches.Add(string.Format("hardware entry '{0}' (Id {1}) has DevId {2}, expected {3}",
+                        hardware.Name, hardware.Id, hardware.DevId, DevId));
+                }
+                hardware.AddSettingMismatches(mismatches);
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Device '{0}' (DevId {1}) has children that point to another parent: {2}.",
+                    Name, DevId, string.Join("; ", mismatches.ToArray())));
+            }
         }
 
         #endregion
@@ -95,6 +131,26 @@
             HarComId = harComIdIn_;
         }
 
+        /// <summary>
+        /// Adds one description for each setting whose HarID is not this entry's Id. The setting's
+        /// value is left out of the text.
+        /// </summary>
+        internal void AddSettingMismatches(ICollection<string> mismatches_)
+        {
+            if (Settings == null)
+                return;
+
+            foreach (Setting setting in Settings)
+            {
+                if (setting.HarID != Id)
+                {
+                    mismatches_.Add(string.Format(
+                        "setting '{0}' (ID {1}) in hardware entry '{2}' has HarID {3}, expected {4}",
+                        setting.Key, setting.ID, Name, setting.HarID, Id));
+                }
+            }
+        }
+
         #endregion
 
 
@@ -125,8 +181,8 @@
         }
 
         /// <summary>
-        /// Sets ID to 0; the owning hardware entry is named only by harID_, and nothing here checks
-        /// that it matches the list the setting is added to.
+        /// Sets ID to 0; the owning hardware entry is named only by harID_. Adding the setting to a
+        /// list does not check that it matches; CommDevice.CheckParentIds does so on request.
         /// </summary>
         public Setting(int harID_, string setKey_, string setValue_)
         {
